Border protection stops working when an image is reduced strongly. The mirrored frame around the image is always 30 pixels thick, but the area the bicubic filter reads grows as the image shrinks. At small zoom factors the filter reaches past the frame into empty pixels, so protected edges can still fade. An image narrower or lower than 30 pixels does not even fill its own frame. Protected sides should give the filter mirrored pixels as far as it reads, within a sensible memory limit, for images of any size. Moderate zooms must keep today's results.

Border protection exists so that the bicubic filter finds plausible pixels beyond the image edge. ZoomImage pads the image through make9X9Image, draws only the original region into the output, and lets the filter read into the padding. The thickness of that padding is the literal 30, passed as mirrorSize and repeated as the offset of the source rectangle. Nothing ties it to the zoom factor.

That is the root of the problem. The output is drawn with HighQualityBicubic, which widens its filter when it shrinks an image; a bicubic kernel spans about two output pixels on either side of its centre. Measured in source pixels, that distance is twice the reduction, so it has no fixed upper bound. A frame of 30 source pixels is generous at half size and too thin once one output pixel stands for a few dozen source pixels.

Take a 3200x1600 image at zoom factor 0.03125, with rounding leaving the size at 100x50. Each output pixel covers 32 source pixels, and the centre of the leftmost one lies at source position 16. Two output pixels are 64 source pixels, so the filter reads to about 48 pixels left of the edge. Today the padded copy is 3260x1660 and the frame ends 30 pixels out. The remaining 18 or so lie outside the bitmap and probably count as transparent, which is the fading that protection is meant to prevent.

There is a second gap, for small images. The bands are cut from a flipped copy with rectangles such as the one starting at height - mirrorSize. If the height is 20, that start is -10, and the first ten rows of the band map to rows the flipped copy does not have. One reflection can only supply as many pixels as the image itself has, so a frame thicker than the image needs further reflections.

These two gaps meet. A 640x20 strip at 0.0625 becomes 40x1, because the height of 1.25 truncates to 1. The single output row is centred on source row 10 and reaches 40 rows each way, hence 30 rows above the image. Today only the nearest 20 of those hold mirrored content. Merely raising the constant would leave that hole open and make every ordinary zoom pay for a larger copy.

So I derive the thickness from the real reduction, separately for each axis: twice the source length divided by the output length, rounded up. I use the final output size rather than zoomFactor because truncation, the minimum of one pixel and RoundTolerant all move it, and the strip shows how far the axes can diverge. It also means the output size has to be computed before the padded copy is built, so that computation moves ahead of the try block. The formula itself stays as it is.

The result is held between two limits. The lower limit stays at 30, so every zoom for which 30 was already enough by this measure keeps the same frame. The upper limit is 300, because a large photograph reduced to a handful of pixels would otherwise ask for a padded copy several times its own size. At 300 the full reach is covered down to a reduction of 1 to 150; beyond that the nearest 300 pixels are still mirrored, which is far better than 30. The limit is applied while the value is still a double, so an odd output length cannot overflow the cast.

For the drawing I replace the eight hand-written bands with one rule. I picture the plane covered with copies of the image, where every odd column is flipped horizontally and every odd row vertically. That is exactly repeated reflection, and the present bands are its nearest ring. drawMirrored flips the source once, draws each tile that needs that flip, clips it to the padded bitmap and flips the source back. Four calls cover the four orientations. The unflipped call finds nothing to draw unless the frame is thicker than the image on some axis.

Which tiles are drawn has to follow the present flags. Today the top band needs Top, the left band needs Left, and a corner is filled when either neighbouring side is flagged. The tile test says the same: a tile counts if it lies left of the image and Left is set, above it and Top is set, and so on for Right and Bottom. A corner tile satisfies either of its two conditions, and the centre tile satisfies none, so the image itself is still drawn by its own DrawImage call from the caller's image.

I check that ordinary cases do not move. A 2000x1000 image at 0.5 gives a reach of 4, so the frame stays at 30. The tile to the left starts at 30 - 2000 = -1970; clipped to the canvas it becomes the destination from 0 to 30, with a source x of 1970. That matches today's width - mirrorSize. The other bands and corners work out the same way, so the padded copy gets the same pixels from the same rectangles.

The two examples now come out right. The 3200x1600 image gets a frame of 64 on both axes, a padded copy of 3328x1728, and mirrored content past the 48 pixels the filter needs. The strip gets a frame 32 wide and 40 high: the row of tiles next to the image is flipped, the row beyond it is upright again, and together they fill all 40 rows on a protected side.

I considered letting the platform reflect the image through a flipping wrap mode on the final DrawImage. It would be shorter, but it applies to every side at once, while the flags here select sides individually, and it would probably alter edge pixels at zooms that are fine today. Keeping the padded copy avoids both. The cost is a larger temporary bitmap at strong reductions, bounded by the upper limit and still disposed in the finally block.

For callers the signature of ZoomImage does not change, and neither do the size and resolution of the returned bitmap. ZetaImagingScaler passes its border protection and crop size exactly as before. What it may notice is different edge pixels when it reduces a protected image strongly, which is the aim. With no protection the frame size is empty, the source rectangle starts at the origin, and the drawing is the same as now.

A test should shrink a solid opaque image with all four sides protected, once at 0.03125 on 3200x1600 and once as the 640x20 strip, and require the border pixels to stay opaque and keep the fill colour within a small tolerance. Another should compare a moderate zoom such as 0.5 against stored pixels, to pin down that nothing moves there. A third could protect only the left side and use an uneven picture, to confirm that tiles are chosen per side and flipped the right way.

@@ -1,7 +1,8 @@
 /*
  * Scales an image by a zoom factor. When border protection is requested, the image is first padded
- * with a 30-pixel frame of mirrored copies of its own edges, so that bicubic sampling near those
- * edges reads mirrored pixels. CalculatBorderProtection chooses the sides from how close a source
+ * with a frame of mirrored copies of itself, so that bicubic sampling near the protected edges
+ * reads mirrored pixels. The frame is 30 to 300 pixels thick, depending on how strongly the image
+ * is reduced. CalculatBorderProtection chooses the sides from how close a source
  * rectangle lies to the image edges. ZoomImage builds the padded copy with make9X9Image, draws
  * only the original region at the new size and then disposes the copy. The rounded output size is
  * adjusted by RoundTolerant.
@@ -14,6 +15,13 @@
 
 internal static class ImageZoomHelper
 {
+	// The upper limit keeps the padded copy of a large image affordable at extreme reductions.
+	private const int MinimumFrameSize = 30;
+	private const int MaximumFrameSize = 300;
+
+	// Bicubic sampling reads about this many destination pixels on either side of a position.
+	private const double BicubicReach = 2.0;
+
 	// Method: CalculatBorderProtection
 	public static NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection CalculatBorderProtection(Rectangle sourceRectangle, Size sourceSize)
 	{
@@ -39,15 +47,23 @@
 		return zetaImagingZoomBorderProtection;
 	}
 
+	// Converts the reach of the filter to source pixels; 3200 reduced to 100 gives 64.
+	private static int calculateFrameLength(int sourceLength, int destinationLength)
+	{
+		double reach = Math.Ceiling(BicubicReach * sourceLength / destinationLength);
+		return (int)Math.Max(MinimumFrameSize, Math.Min(MaximumFrameSize, reach));
+	}
+
 	/// <summary>
-	/// Returns a bitmap larger by mirrorSize on each side, with the image in the middle; each
-	/// flagged side's band holds that edge mirrored, and a corner is filled when either adjacent
-	/// side is flagged. Unflagged bands keep the new bitmap's initial pixels. On an exception the
-	/// result is disposed before rethrowing; otherwise the caller owns it.
+	/// Returns a bitmap larger by frameSize on each side, with the image in the middle; each
+	/// flagged side's band holds the image mirrored, repeatedly if the band is thicker than the
+	/// image, and a corner is filled when either adjacent side is flagged. Unflagged bands keep
+	/// the new bitmap's initial pixels. On an exception the result is disposed before rethrowing;
+	/// otherwise the caller owns it.
 	/// </summary>
-	private static Image make9X9Image(Image image, int mirrorSize, NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection borderProtection)
+	private static Image make9X9Image(Image image, Size frameSize, NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection borderProtection)
 	{
-		Bitmap result = new Bitmap(image.Width + 2 * mirrorSize, image.Height + 2 * mirrorSize);
+		Bitmap result = new Bitmap(image.Width + 2 * frameSize.Width, image.Height + 2 * frameSize.Height);
 		try
 		{
 			if (image.HorizontalResolution > 0 && image.VerticalResolution > 0) result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
@@ -59,48 +75,15 @@
 				int width = source.Width;
 				int height = source.Height;
 
-				if (borderProtection.HasFlag(NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection.Left) || borderProtection.HasFlag(NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection.Top))
-				{
-					// Flipping both ways moves each pixel (x, y) to (width-1-x, height-1-y); with
-					// mirrorSize 30 and a 200x100 source, the flipped region (170, 70, 30, 30)
-					// holds the original top-left 30x30 corner, point-mirrored.
-					drawMirrored(graphics, source, RotateFlipType.RotateNoneFlipXY, new Rectangle(0, 0, mirrorSize, mirrorSize), new Rectangle(width - mirrorSize, height - mirrorSize, mirrorSize, mirrorSize));
-				}
-				if (borderProtection.HasFlag(NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection.Top))
-				{
-					// After a vertical flip the bottom mirrorSize rows hold the original top rows
-					// upside down, so the band above the image continues it as a reflection.
-					drawMirrored(graphics, source, RotateFlipType.RotateNoneFlipY, new Rectangle(mirrorSize, 0, width, mirrorSize), new Rectangle(0, height - mirrorSize, width, mirrorSize));
-				}
-				if (borderProtection.HasFlag(NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection.Right) || borderProtection.HasFlag(NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection.Top))
-				{
-					drawMirrored(graphics, source, RotateFlipType.RotateNoneFlipXY, new Rectangle(width + mirrorSize, 0, mirrorSize, mirrorSize), new Rectangle(0, height - mirrorSize, mirrorSize, mirrorSize));
-				}
-				if (borderProtection.HasFlag(NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection.Left))
-				{
-					drawMirrored(graphics, source, RotateFlipType.RotateNoneFlipX, new Rectangle(0, mirrorSize, mirrorSize, height), new Rectangle(width - mirrorSize, 0, mirrorSize, height));
-				}
+				// Each call draws the tiles that need its flip; the unflipped one only finds work
+				// when the frame is thicker than the image.
+				drawMirrored(graphics, source, RotateFlipType.RotateNoneFlipX, frameSize, borderProtection);
+				drawMirrored(graphics, source, RotateFlipType.RotateNoneFlipY, frameSize, borderProtection);
+				drawMirrored(graphics, source, RotateFlipType.RotateNoneFlipXY, frameSize, borderProtection);
+				drawMirrored(graphics, source, RotateFlipType.RotateNoneFlipNone, frameSize, borderProtection);
 
-				// The unflipped original sits at offset (mirrorSize, mirrorSize); none of the
-				// bands overlap it, so drawing it between them does not change the result.
-				graphics.DrawImage(image, new Rectangle(mirrorSize, mirrorSize, width, height), sourceRectangle, GraphicsUnit.Pixel);
-
-				if (borderProtection.HasFlag(NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection.Right))
-				{
-					drawMirrored(graphics, source, RotateFlipType.RotateNoneFlipX, new Rectangle(width + mirrorSize, mirrorSize, mirrorSize, height), new Rectangle(0, 0, mirrorSize, height));
-				}
-				if (borderProtection.HasFlag(NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection.Left) || borderProtection.HasFlag(NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection.Bottom))
-				{
-					drawMirrored(graphics, source, RotateFlipType.RotateNoneFlipXY, new Rectangle(0, height + mirrorSize, mirrorSize, mirrorSize), new Rectangle(width - mirrorSize, 0, mirrorSize, mirrorSize));
-				}
-				if (borderProtection.HasFlag(NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection.Bottom))
-				{
-					drawMirrored(graphics, source, RotateFlipType.RotateNoneFlipY, new Rectangle(mirrorSize, height + mirrorSize, width, mirrorSize), new Rectangle(0, 0, width, mirrorSize));
-				}
-				if (borderProtection.HasFlag(NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection.Right) || borderProtection.HasFlag(NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection.Bottom))
-				{
-					drawMirrored(graphics, source, RotateFlipType.RotateNoneFlipXY, new Rectangle(width + mirrorSize, height + mirrorSize, mirrorSize, mirrorSize), new Rectangle(0, 0, mirrorSize, mirrorSize));
-				}
+				// The original sits just inside the frame; none of the mirrored tiles overlap it.
+				graphics.DrawImage(image, new Rectangle(frameSize.Width, frameSize.Height, width, height), sourceRectangle, GraphicsUnit.Pixel);
 			}
 		}
 		catch (Exception)
@@ -112,30 +95,59 @@
 	}
 
 	/// <summary>
-	/// The flips change the bitmap that is passed in, so make9X9Image passes its own copy rather
-	/// than the caller's image.
+	/// Covers the frame with tiles of the image's size, counted from the image at (0, 0); odd
+	/// columns are flipped horizontally and odd rows vertically. Only tiles with the given flip on
+	/// a flagged side are drawn. The flips change the bitmap that is passed in, so make9X9Image
+	/// passes its own copy rather than the caller's image.
 	/// </summary>
-	private static void drawMirrored(Graphics graphics, Bitmap source, RotateFlipType rotateFlipType, Rectangle destinationRectangle, Rectangle sourceRectangle)
+	private static void drawMirrored(Graphics graphics, Bitmap source, RotateFlipType rotateFlipType, Size frameSize, NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection borderProtection)
 	{
+		bool flipsX = rotateFlipType is RotateFlipType.RotateNoneFlipX or RotateFlipType.RotateNoneFlipXY;
+		bool flipsY = rotateFlipType is RotateFlipType.RotateNoneFlipY or RotateFlipType.RotateNoneFlipXY;
+		int columns = (frameSize.Width + source.Width - 1) / source.Width;
+		int rows = (frameSize.Height + source.Height - 1) / source.Height;
+		Rectangle canvas = new Rectangle(0, 0, source.Width + 2 * frameSize.Width, source.Height + 2 * frameSize.Height);
 		// This flips the shared source in place and back again; each flip used here undoes
 		// itself, so later calls see the source in its own orientation.
 		source.RotateFlip(rotateFlipType);
-		graphics.DrawImage(source, destinationRectangle, sourceRectangle, GraphicsUnit.Pixel);
+		for (int row = -rows; row <= rows; row++)
+		{
+			for (int column = -columns; column <= columns; column++)
+			{
+				if ((column % 2 != 0) != flipsX || (row % 2 != 0) != flipsY || !isProtected(column, row, borderProtection)) continue;
+				Rectangle tile = new Rectangle(frameSize.Width + column * source.Width, frameSize.Height + row * source.Height, source.Width, source.Height);
+				Rectangle visible = Rectangle.Intersect(tile, canvas);
+				graphics.DrawImage(source, visible, new Rectangle(visible.X - tile.X, visible.Y - tile.Y, visible.Width, visible.Height), GraphicsUnit.Pixel);
+			}
+		}
 		source.RotateFlip(rotateFlipType);
+	}
+
+	// A corner tile counts when either adjacent side is flagged; the image's own tile never does.
+	private static bool isProtected(int column, int row, NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection borderProtection)
+	{
+		return (column < 0 && borderProtection.HasFlag(NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection.Left))
+			|| (column > 0 && borderProtection.HasFlag(NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection.Right))
+			|| (row < 0 && borderProtection.HasFlag(NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection.Top))
+			|| (row > 0 && borderProtection.HasFlag(NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection.Bottom));
 	}
 
 	public static Image ZoomImage(Image image, float zoomFactor, NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection borderProtection, Size idealSizeForRounding)
 	{
 		bool hasProtection = borderProtection != NorvoFen.BaseImaging.ZetaImagingZoomBorderProtection.None;
+		// Size is truncated and kept at least 1 before rounding; 1000x500 at 0.333 gives
+		// 333x166, and with ideal 334x167 both values become 334x167.
+		Size roundedSize = new Size((int)Math.Max(1f, image.Width * zoomFactor), (int)Math.Max(1f, image.Height * zoomFactor)).RoundTolerant(idealSizeForRounding);
+		Size destinationSize = new Size(roundedSize.Width, roundedSize.Height);
+		// The frame follows the reduction each axis really gets, rounding included.
+		Size frameSize = hasProtection
+			? new Size(calculateFrameLength(image.Width, destinationSize.Width), calculateFrameLength(image.Height, destinationSize.Height))
+			: Size.Empty;
 		// The padded copy exists only for this call and is disposed in the finally block, while an
 		// unpadded image stays the caller's.
-		Image sourceImage = hasProtection ? make9X9Image(image, 30, borderProtection) : image;
+		Image sourceImage = hasProtection ? make9X9Image(image, frameSize, borderProtection) : image;
 		try
 		{
-			// Size is truncated and kept at least 1 before rounding; 1000x500 at 0.333 gives
-			// 333x166, and with ideal 334x167 both values become 334x167.
-			Size roundedSize = new Size((int)Math.Max(1f, image.Width * zoomFactor), (int)Math.Max(1f, image.Height * zoomFactor)).RoundTolerant(idealSizeForRounding);
-			Size destinationSize = new Size(roundedSize.Width, roundedSize.Height);
 			Bitmap bitmap = new Bitmap(destinationSize.Width, destinationSize.Height);
 			// The caller owns the returned bitmap, which gets the source resolution only when both
 			// of its values are positive.
@@ -145,11 +157,10 @@
 			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-			int offset = hasProtection ? 30 : 0;
 			// The source rectangle skips the frame, so only the original pixels are scaled in,
-			// while filtering may read mirrored pixels just outside; the offset of 30 must match
-			// the mirrorSize passed above.
-			graphics.DrawImage(sourceImage, new RectangleF(0f, 0f, destinationSize.Width, destinationSize.Height), new RectangleF(offset, offset, image.Width, image.Height), GraphicsUnit.Pixel);
+			// while filtering may read mirrored pixels just outside; without protection frameSize
+			// is empty and the rectangle starts at the origin.
+			graphics.DrawImage(sourceImage, new RectangleF(0f, 0f, destinationSize.Width, destinationSize.Height), new RectangleF(frameSize.Width, frameSize.Height, image.Width, image.Height), GraphicsUnit.Pixel);
 			return bitmap;
 		}
 		finally
